The code that builds the detail dialog for measure styles states the same facts more than once. Whether the W×H and Etc pages are in use is checked when the page list is built and again when the pages are set up. The starting value of the three Visible flags is held in the constructor, away from the properties and their DefaultValue attributes. Tidy this up so each page condition is decided once for building the dialog and each flag's default sits with its property. The pages, their order, the set-up calls, the values read back and the events must stay as they are.

CreateDetailDialog does three jobs in one run of statements: it chooses the tab pages, constructs the dialog and sets up each page. The choice and the set-up are linked only by repeated conditions. WHNotation is tested once to add the MeasureWH page and again, a few lines later, to call InitilizeTabPageMeasureWH. The Etc page gets a local named etc that is likewise tested twice. Nothing in the structure says that the second test must agree with the first.

That matters when somebody changes when a page appears. If the W×H page gains a further condition and only the first test is updated, the dialog is asked to initialize a page it was not built with. What that call would then do is up to the dialog, and probably nothing good. The present code is correct, so this is about removing the chance of drift, not about repairing a wrong result.

I want the page list itself to be the single record of the decision. One private method, SelectDetailPages, returns the pages in display order, and a second, InitializeDetailPages, receives that same list and asks whether an optional page is in it. The W×H condition and the Etc condition then each appear once on the way into the dialog. CreateDetailDialog shrinks to a readable sequence: raise the event, select, construct, initialize, write the format, hand over the measure style, apply paper mode.

The obvious alternative is to loop over the list and switch on the page type, so that each page is set up as it is met. I decide against it because it changes the call order. Today the Etc set-up runs first, then Measure, then MeasureWH, while the display order puts Etc last. Those calls are probably independent, but that would have to be checked in the dialog, and a tidy-up should not hang on it. Contains checks let me keep the existing sequence exactly. A named boolean for each page would be lighter, but it would still leave two places consulting the condition rather than one result being passed along.

Two settings show that the outcome holds. With WHNotation true and EnabledStandardScale, EnabledBillboard and EnabledBackground all false, the present lines build Size, Measure, MeasureWH, leave etc false, and call the Measure set-up followed by the MeasureWH set-up. Under the new lines SelectDetailPages returns the same three pages, the check for Etc fails, and the same two calls follow in the same order. With WHNotation false and only EnabledBillboard true, both versions build Size, Measure, Etc, call InitilizeTabPageEtc with false, true, false, and then set up Measure.

The timing of the selection is the delicate point. StyleDialogBeforeCreate exists so that a handler can still adjust WHNotation or the Enabled flags for the dialog about to open, and the text format panel for creating measures does subscribe to it. The selection therefore has to stay after the event is raised. I leave the event as the first statement, with its comment, and call SelectDetailPages directly below it, so a handler that switches WHNotation on still gets the W×H page in that same dialog.

The page type is a nested type, and its full name is spelled out five times among the lines that build the list, which makes the one statement that matters hard to read. Since two private signatures now need it as well, I add an alias for it inside the namespace. Placed there, it can use the same short class name that the code already resolves, with no need to spell out a namespace. It affects this file only, and the array handed to the dialog constructor keeps its element type.

The second repetition is in the defaults. The constructor exists only to set VisibleBasePosition, VisiblenNoZeroInDecimalPart and VisibleCommaSeparated to true, with a comment saying that they must match DefaultValue(true) on the properties further down. Changing a default means editing two distant spots, and forgetting one makes the designer's idea of the default disagree with the real one. The file already uses the null-conditional operator, so the language version allows property initializers too, and the value can sit directly under the attribute it has to match.

With that, the constructor has nothing left to do and can go. The class is not abstract, so the implicit constructor is public and takes no arguments, and existing creation code and the designer keep working. One small difference is that initializers run before the base constructor instead of after it. That could only be noticed if the base constructor reached these flags through an override, and then it would see the documented default instead of false. Callers that assign VisibleBasePosition or VisibleCommaSeparated later still overwrite the value as before.

ReadDetailDialog is the other half of the round trip. It still needs its own WHNotation test, because the page list is local to the creation step and is not kept. I considered storing the list in a field to reuse it there, but that adds state that can go stale between dialogs for the sake of one condition. I move the W×H part into ReadMeasureWH with an early return instead, so the override reads as base values, measure style, W×H values, then the event. MeasureStyleChanged still fires last, after every property holds its new value, whether or not WHNotation is set.

With WHNotation false, the new method returns at once, so IsWordwrapWH, LineVacancyWH and BasePositionWH keep what they had, just as the guarded block leaves them now. With it true and a dialog whose MeasureWHLineVacancy is 2.5, LineVacancyWH becomes 2.5 in both versions. No public or protected member changes its name or signature, and the new methods are all private.

A test should pin the page order for the four combinations of WHNotation and a single Enabled flag, and the order of the set-up calls when both optional pages are present, since that is the detail a later reader might disturb. It should also check that a new control reports true for the three Visible flags, that a StyleDialogBeforeCreate handler setting WHNotation affects the dialog being created, and that W×H values stay untouched on reading when the notation is off.

@@ -11,6 +11,8 @@
 
 namespace ValleLia.Forms.Controls
 {
+	using TabPageType = TextFormatSettingDetailDialog.TabPageType;
+
 	/// <summary>
 	/// 寸法の書式を設定するコントロール。文字の書式に加えて、詳細設定ダイアログで寸法線と W×H 表記の書式を設定します。
 	/// </summary>
@@ -18,15 +20,6 @@
 	public class MeasureStyleSettingButton : TextFormatSettingButton
 	{
 		private MeasureStyleSetting measureStyle = new MeasureStyleSetting();
-
-		public MeasureStyleSettingButton()
-		{
-			// Auto properties start false, so the constructor sets these three to match their
-			// DefaultValue(true).
-			VisibleBasePosition = true;
-			VisiblenNoZeroInDecimalPart = true;
-			VisibleCommaSeparated = true;
-		}
 
 		/// <summary>
 		/// 詳細設定ダイアログを作る前に発生します。
@@ -68,14 +61,16 @@
 		[DefaultValue(false)]
 		public bool EnableMeasureArrow { get; set; }
 
+		// Auto properties start false, so the three Visible flags carry an initializer that matches
+		// their DefaultValue(true).
 		[DefaultValue(true)]
-		public bool VisibleBasePosition { get; set; }
+		public bool VisibleBasePosition { get; set; } = true;
 
 		[DefaultValue(true)]
-		public bool VisiblenNoZeroInDecimalPart { get; set; }
+		public bool VisiblenNoZeroInDecimalPart { get; set; } = true;
 
 		[DefaultValue(true)]
-		public bool VisibleCommaSeparated { get; set; }
+		public bool VisibleCommaSeparated { get; set; } = true;
 
 		/// <summary>
 		/// 文字、寸法、(W×H 表記の時は)W×H、(使う項目があれば)その他のページを持つダイアログを作ります。
@@ -85,34 +80,58 @@
 			// Raised before any property is read, so handlers can still change WHNotation or the
 			// Enabled flags for this dialog.
 			StyleDialogBeforeCreate?.Invoke(this, EventArgs.Empty);
-			// Page order is text, then measure, then W×H when WHNotation is set, then Etc when any
-			// of its three items is enabled.
-			var pages = new List<TextFormatSettingDetailDialog.TabPageType> { TextFormatSettingDetailDialog.TabPageType.Size, TextFormatSettingDetailDialog.TabPageType.Measure };
-			if (WHNotation) pages.Add(TextFormatSettingDetailDialog.TabPageType.MeasureWH);
-			bool etc = EnabledStandardScale || EnabledBillboard || EnabledBackground;
-			if (etc) pages.Add(TextFormatSettingDetailDialog.TabPageType.Etc);
+			List<TabPageType> pages = SelectDetailPages();
 			TextFormatSettingDetailDialog dialog = new TextFormatSettingDetailDialog(pages.ToArray());
-			if (etc) dialog.InitilizeTabPageEtc(EnabledStandardScale, EnabledBillboard, EnabledBackground);
-			dialog.InitilizeTabPageMeasure(VisibleBasePosition, VisiblenNoZeroInDecimalPart, VisibleCommaSeparated);
-			if (WHNotation) dialog.InitilizeTabPageMeasureWH(IsWordwrapWH, LineVacancyWH, BasePositionWH);
+			InitializeDetailPages(dialog, pages);
 			WriteDetailDialog(dialog);
 			dialog.MeasureStyle = measureStyle;
 			if (PaperMode) dialog.SetPaperMode();
 			return dialog;
 		}
 
+		/// <summary>
+		/// 今の設定で詳細設定ダイアログに出すページを、表示順に返します。
+		/// </summary>
+		private List<TabPageType> SelectDetailPages()
+		{
+			// Page order is text, then measure, then W×H when WHNotation is set, then Etc when any
+			// of its three items is enabled.
+			var pages = new List<TabPageType> { TabPageType.Size, TabPageType.Measure };
+			if (WHNotation) pages.Add(TabPageType.MeasureWH);
+			if (EnabledStandardScale || EnabledBillboard || EnabledBackground) pages.Add(TabPageType.Etc);
+			return pages;
+		}
+
+		/// <summary>
+		/// 選ばれたページの項目を初期化します。
+		/// </summary>
+		private void InitializeDetailPages(TextFormatSettingDetailDialog dialog, List<TabPageType> pages)
+		{
+			// The optional pages follow the list, so their conditions are stated only in
+			// SelectDetailPages.
+			if (pages.Contains(TabPageType.Etc)) dialog.InitilizeTabPageEtc(EnabledStandardScale, EnabledBillboard, EnabledBackground);
+			dialog.InitilizeTabPageMeasure(VisibleBasePosition, VisiblenNoZeroInDecimalPart, VisibleCommaSeparated);
+			if (pages.Contains(TabPageType.MeasureWH)) dialog.InitilizeTabPageMeasureWH(IsWordwrapWH, LineVacancyWH, BasePositionWH);
+		}
+
 		protected override void ReadDetailDialog(TextFormatSettingDetailDialog dialog)
 		{
 			base.ReadDetailDialog(dialog);
 			measureStyle = dialog.MeasureStyle;
+			ReadMeasureWH(dialog);
+			MeasureStyleChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// W×H のページの値をプロパティに戻します。
+		/// </summary>
+		private void ReadMeasureWH(TextFormatSettingDetailDialog dialog)
+		{
 			// The W×H page exists only when WHNotation is set, so its values are read only then.
-			if (WHNotation)
-			{
-				IsWordwrapWH = dialog.MeasureWHWordwrap;
-				LineVacancyWH = dialog.MeasureWHLineVacancy;
-				BasePositionWH = dialog.MeasureWHBasePosition;
-			}
-			MeasureStyleChanged?.Invoke(this, EventArgs.Empty);
+			if (!WHNotation) return;
+			IsWordwrapWH = dialog.MeasureWHWordwrap;
+			LineVacancyWH = dialog.MeasureWHLineVacancy;
+			BasePositionWH = dialog.MeasureWHBasePosition;
 		}
 	}
 }
